PCBRTRenderer always writes the fill and stroke colours of the rich text into the content stream exactly as they arrive. A caller that needs the same text in other colours, for example all black or greyscale for a printed page, has to alter the rich text itself first.

Let the caller of a renderer decide which colour is written in place of each colour the rich text asks for, for fills and strokes alike, without touching the rich text. The choice must be optional. A renderer for which nothing is chosen must produce the same content as today.

PCBRTRenderer turns rich text into content stream operators, and colour reaches the stream through two overrides. SetFillColor passes pColor to m_oPCB.SetFillRGB, and SetStrokeColor passes pColor to m_oPCB.SetStrokeRGB. Neither looks at anything else on the way. The comment in SetFillColor says so outright: colours are written unchanged, and no render mode or DrawParams override is applied. That is a sensible default, but it leaves the caller no say in the colours that are written.

The gap matters because this renderer serves many kinds of output. Free text and measurement annotations build one, a text form field builds one, and so does the PDF summariser. Page content meant for a monochrome printer is a reasonable case for different colours, while an annotation's appearance should normally keep its own. Today the only way to get other colours is to change the rich text before it is rendered. That either modifies the caller's document data or requires a copy made only for its colours.

The renderer is the right place for the choice, because both colour calls already pass through it just before they reach the builder. There is also a precedent for such a setting in the class. FontResourceMap lets a caller override what is written for a font without changing the font, and it is a plain property that is set after construction. I can offer the colour choice in the same form, as ContentColorMap, and leave the way a renderer is constructed alone.

The type of the map deserves some thought. A dictionary from colour to colour would look most like FontResourceMap, but it would only suit a caller that knows every colour in the text beforehand. It would also depend on how BBColor compares for equality, which I would have to check. A greyscale conversion is a calculation rather than a table, so a Func that takes a BBColor and returns a BBColor fits better. A caller with a fixed table can still look it up inside its function.

A single fixed replacement colour would be simpler still, but it covers only the all-black case. It would also need some way to say that no colour is set, and that depends on whether BBColor is a value type. With a delegate, null means that no map is set, whatever kind of type BBColor is. All black is then just a function that ignores its argument.

I use one map for both kinds of colour instead of one for fills and one for strokes. Glyphs are normally filled, and the lines drawn under or through them are probably stroked. If only the fill were mapped, black text could keep a red underline. With a single property, a caller cannot forget one half. Both overrides go through one private helper, GetContentColor, so the rule for an unset map exists only once.

Take a span whose fill is pure red, with components 1, 0 and 0, and whose underline has the same stroke colour. At present SetFillRGB and SetStrokeRGB both receive that red, and the caller cannot prevent it. With a ContentColorMap that always returns black, both builder calls receive black instead. With a map that returns black only for red, a blue span in the same text still reaches the builder as blue, because the function is asked about each colour separately.

When ContentColorMap is null, which is its initial value, GetContentColor returns pColor itself. The red fill then reaches SetFillRGB as red, just as it does now, so existing callers get the same colour operators without changing anything. Setting the property back to null returns a renderer to that behaviour. A map that returns its argument has the same effect as no map.

Timing is the one thing a caller can get wrong. The map is consulted when a colour is written, so setting it halfway through leaves the colours already in the stream as they were. The property's documentation should therefore say to set it before rendering. It should also say that only colours the renderer sets are mapped. If some text relies on the colour already current in the graphics state, no colour call occurs and there is nothing to map. Whether the base class ever leaves a colour unset like that still has to be checked. The comment in SetFillColor stops being true as it stands, so it has to mention the map while keeping the point about render mode and DrawParams.

A test should render coloured, underlined rich text without a map and pin the colour operators to what they are today. It should then render the same text with a map that returns black and expect only black in both the fill and the stroke operators. A third case with a map that changes a single colour would show that the other colours pass through. It is also worth asserting that the rich text still holds its own colours after a mapped rendering, since leaving it untouched is the point of the option.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This renderer creates the content of a stream so full-fidelity apps can draw the rich text that the PDF creator intended.
+    /// The colors of the rich text are written as they are, unless <see cref="ContentColorMap" /> replaces them.
     /// </summary>
     public class PCBRTRenderer : ARTRenderer
     {
@@ -24,6 +25,12 @@
         /// under another name.
         /// </summary>
         private Dictionary<PDFFont, String> _fontResourceMap;
+
+        /// <summary>
+        /// Gives the color to write in place of each color the rich text asks for, or null to
+        /// write the colors unchanged.
+        /// </summary>
+        private Func<BBColor, BBColor> _contentColorMap;
 
         /// <summary>
         /// The constructor for the PCBRTRenderer
@@ -47,6 +54,22 @@
         {
             get { return _fontResourceMap; }
             set { _fontResourceMap = value; }
+        }
+
+        /// <summary>
+        /// Function that receives each fill and stroke color of the rich text and returns the color
+        /// to write to the content stream instead, ex : black for every color to get monochrome text.
+        /// The rich text itself keeps its colors. Null, the default, writes the colors unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Set this before rendering: colors that are already in the content stream are not
+        /// rewritten. Only colors set by this renderer are mapped, not a color that was current in
+        /// the graphics state beforehand.
+        /// </remarks>
+        public Func<BBColor, BBColor> ContentColorMap
+        {
+            get { return _contentColorMap; }
+            set { _contentColorMap = value; }
         }
 
         /// <summary>
@@ -117,9 +140,9 @@
         /// <param name="pColor">The color to set</param>
         protected override void SetFillColor(BBColor pColor)
         {
-            // Colours are written unchanged; this renderer applies no render mode or DrawParams
-            // override.
-            m_oPCB.SetFillRGB(pColor);
+            // Only ContentColorMap can change the colour; this renderer applies no render mode or
+            // DrawParams override.
+            m_oPCB.SetFillRGB(GetContentColor(pColor));
         }
 
         /// <summary>
@@ -128,7 +151,23 @@
         /// <param name="pColor">The color to set</param>
         protected override void SetStrokeColor(BBColor pColor)
         {
-            m_oPCB.SetStrokeRGB(pColor);
+            // Strokes use the same map as fills, so that lines keep matching the text they belong to.
+            m_oPCB.SetStrokeRGB(GetContentColor(pColor));
+        }
+
+        /// <summary>
+        /// Finds the color to write to the content stream for a color of the rich text
+        /// </summary>
+        /// <param name="pColor">The color the rich text asks for</param>
+        /// <returns>The color given by the ContentColorMap, or pColor when no map is set</returns>
+        private BBColor GetContentColor(BBColor pColor)
+        {
+            if (_contentColorMap == null)
+            {
+                return pColor;
+            }
+
+            return _contentColorMap(pColor);
         }
 
         /// <summary>
